Unloading an input listener reports success even when that listener was never loaded. If the input detection service is missing at load time but available by unload time, the loader asks the service to drop a listener it never received and returns true. Loading the same listener twice also initializes and registers it twice. Unloading should succeed only for listeners this loader actually registered, and otherwise return false without touching the service. Loading one that is already registered should still return true, but not initialize or register it again, so the results can be trusted.

The loader decides everything on one question, whether InputDetectionService is non-null at the moment of the call. Load asks it before it initializes and registers, and Unload asks it again before it unregisters. Nothing records which listeners went through. The two answers are independent, yet Unload's answer is only meaningful in terms of what Load did earlier with the same instance.

That matters because the property is lazy. Its comment says the workspace may not be set yet and that a null result is retried on the next access. So the service can be absent when a listener is loaded and present when it is unloaded. In that window Load returns false and does nothing, which is right, but the later Unload resolves the service, calls UnregisterInputListener for a listener the service never got from this loader, and returns true.

The comment in Unload describes the opposite worry, a listener that stays registered because the service cannot be resolved. Within one loader that does not happen. If Load registered something, the property had already returned a service, and it is held in m_inputDetectionService, which the getter only assigns while it is null. The false branch is therefore reached only by listeners this loader never registered, and the comment has to go along with the condition.

Take a listener A and a workspace whose service is missing at first. Under the present lines Load(A) gives false, the service then appears, and Unload(A) calls UnregisterInputListener(A) and gives true. With the new lines Load(A) still gives false and A is not remembered, so Unload(A) finds an index of -1, makes no call to the service and gives false. In the ordinary order, with the service there from the start, both versions give true for Load and true for Unload, with one registration and one removal.

The fix is to make the loader remember what it registered. I considered leaving the state out and simply having Unload test the backing field instead of the lazy property, so that it never resolves the service itself. That covers the case where nothing at all was loaded, but it fails as soon as one listener misses the service and a later one gets it: the field is then set, and the first listener would again be reported as unloaded. The fact is per listener, so the record has to be per listener too.

Once there is a record, a repeated Load needs a decision. Today a second Load(A) runs Initialize again, registers again and returns true. What the service does with a duplicate is not something I can state from here; if it keeps a plain list, A probably receives input twice and needs two removals. If I kept registering twice but remembered A once, the first Unload would forget A and the second would return false, possibly leaving a registration behind. So a listener that is already registered gets true straight away, with no second initialization or registration. Load, Load, Unload then yields true, true, true with exactly one call each to RegisterInputListener and UnregisterInputListener, and a further Unload yields false.

I compare by reference rather than through List.Contains or a HashSet. Those use Equals, and a listener type is free to override it. Two distinct listeners that happen to compare equal must each be registered, since both are loaded instances in their own right. A small search with ReferenceEquals keeps that straight. It is linear, but the number of listeners is probably small and the search runs only on load and unload, so I see no reason for a custom comparer.

The order of bookkeeping matters when something throws. In Load the listener is added to the list only after Initialize and RegisterInputListener have both returned, so a failure in either leaves it unremembered and a later Load tries again from the start. In Unload it is removed from the list only after UnregisterInputListener returns, so an exception there still propagates as before and another attempt remains possible. Initialize keeps its place ahead of registration, for the reason the existing comment gives.

Since a remembered listener implies a resolved service, Unload can use InputDetectionService without its own null test. That relies on the getter holding on to the first service it finds, so I note the dependency in the getter's comment; otherwise someone could make it resolve afresh each time and break Unload without noticing. The list has no locking, and neither does the lazy getter, so I assume load and unload are not run concurrently on one loader.

One assumption needs checking. ModuleBase adds a new InputListenerLoader to its Loaders, built with the Workspace, so each module probably owns its loader and uses it in both directions. A listener loaded through one loader and unloaded through another would now get false and stay registered. That fits the rule that a loader undoes only its own work, but it should be confirmed that no module relies on the crossover.

A test should use a fake service that counts its calls and a workspace that can start without it. It should pin the late service case, where Unload returns false with no unregister call, and the double load with one initialization and one registration. It should also check that a listener can be loaded again after being unloaded, that two listeners which are equal but not identical are both registered, and that a throwing registration leaves nothing for Unload to report as done.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lantedor.Platform.Interfaces.Input;
 using Lantedor.Platform.Interfaces.Services;
 using Lantedor.Synergis.Windows.Data.Modules;
@@ -13,6 +14,10 @@
         #region Fields
 
         private IInputDetectionService m_inputDetectionService;
+
+        // The listeners this loader has registered and not yet unregistered. Only these can be
+        // unloaded.
+        private readonly List<IInputListener> m_registeredListeners = new List<IInputListener>();
 
         #endregion
 
@@ -31,7 +36,8 @@
             get
             {
                 // Resolved lazily because the workspace may not be set yet; a null result is
-                // retried on the next access instead of being cached.
+                // retried on the next access instead of being cached. Once resolved, the service is
+                // kept, so a listener is always unregistered from the service it was registered with.
                 if (m_inputDetectionService == null && Workspace != null)
                 {
                     m_inputDetectionService = Workspace.Services.Get<IInputDetectionService>();
@@ -57,22 +63,42 @@
         #region Methods
 
         /// <summary>
+        /// Finds the specified listener among those registered by this loader.
+        /// </summary>
+        /// <param name="instance">Instance to look for.</param>
+        /// <returns>The index of the listener, or -1 if this loader has not registered it.</returns>
+        private int IndexOfRegistered(IInputListener instance)
+        {
+            // Compared by reference, because distinct listeners may still be equal to each other.
+            return m_registeredListeners.FindIndex(listener => ReferenceEquals(listener, instance));
+        }
+
+        /// <summary>
         /// Loads the specified definition.
         /// </summary>
         /// <param name="instance">Instance to load.</param>
-        /// <returns>True if the plugin was successfully loaded.</returns>
+        /// <returns>True if the listener is registered, including when it already was before the call.</returns>
         protected override bool Load(IInputListener instance)
         {
             bool result = false;
 
+            // A listener that is already registered keeps its one registration, so that a single
+            // unload is enough to undo it.
+            if (IndexOfRegistered(instance) >= 0)
+            {
+                result = true;
+            }
             // Without the input detection service nothing is initialized or registered, and false
             // is returned so the listener is counted as not loaded.
-            if (InputDetectionService != null)
+            else if (InputDetectionService != null)
             {
                 // Initialize runs before registration so the listener already holds the workspace
                 // when the service starts routing input to it.
                 instance.Initialize(Workspace);
                 InputDetectionService.RegisterInputListener(instance);
+
+                // Remembered last, so a listener that failed above does not count as registered.
+                m_registeredListeners.Add(instance);
 
                 result = true;
             }
@@ -84,16 +110,21 @@
         /// Unloads the specified instance.
         /// </summary>
         /// <param name="instance">Instance to unload.</param>
-        /// <returns>True if the plugin was successfully unloaded.</returns>
+        /// <returns>True if the listener was registered by this loader and is now unregistered.</returns>
         protected override bool Unload(IInputListener instance)
         {
             bool result = false;
+            int index = IndexOfRegistered(instance);
 
-            // Returns false when the service cannot be resolved, so the listener stays registered
-            // with no error raised.
-            if (InputDetectionService != null)
+            // Returns false for a listener this loader never registered, even if the service has
+            // become available since the failed load. A registered listener implies a resolved
+            // service, so no separate check is needed.
+            if (index >= 0)
             {
                 InputDetectionService.UnregisterInputListener(instance);
+
+                // Forgotten last, so the unload can be repeated if the service throws.
+                m_registeredListeners.RemoveAt(index);
 
                 result = true;
             }
